The main menu reads and checks the system INI file once, when it loads, and then hands those same settings to the admin and user menus for as long as it stays open. If someone corrects or breaks the INI file afterwards, the menus keep working from the old values. Nothing checks that the size and property definition files named in the INI actually exist. The user menu should only open when the current settings are valid and both definition files are present. The admin menu should always get freshly read settings. A failed check should leave the main menu open, with a clear error.

Today the INI handling happens in exactly one place. `FrmMainMenu_Load` calls `func_CheckIniFile`. That method confirms `Cls_IniInfo.D_INIFILE_PATH` exists and calls `clsIniInfo.func_ReadIniFile()` on the instance created in the constructor. It then requires `_SizeDefFilePath` and `_PropertyDefFilePath` to be non-empty. If any of these fails, the form closes. After that, `btn_AdminMenu_Click` and `btn_UserMenu_Click` pass `clsIniInfo` straight into `FrmAdminMenu` and `FrmUserMenu` without looking at it again.

That causes two problems. First, the settings are frozen at load time. The add-in creates the main menu and calls `Show()`, so the menu can stay open across a whole working session. The admin menu in particular is opened modeless, so it is plausibly where someone maintains definitions while this form lives on. Any change to the INI file after load is ignored until the main menu is closed and reopened. If the file is deleted, the menus keep going with the cached values. Second, only the presence of the two path keys is checked, never the presence of the files they name. A path that points nowhere passes `func_CheckIniFile` and the user menu opens anyway. Whatever the user menu does with that path then probably fails later and further from the cause.

I want a single routine that reads the INI file into a fresh `Cls_IniInfo`, runs the existing checks on it, and only then replaces `clsIniInfo`. Reading into a new instance matters. I cannot be sure `func_ReadIniFile` clears values for keys that have disappeared from the file, so re-reading into the old object could let a stale path survive. A fresh object also means a failed check does not half-overwrite the settings that were good a moment ago. `func_CheckIniFile` therefore takes the target instance as a parameter instead of reaching for the field. The new refresh routine owns the decision to swap it in.

The obvious shortcut the code suggests is to call `clsIniInfo.func_ReadIniFile()` again at the top of each click handler. I reject that for the stale-value reason above. It would also duplicate the key checks, or skip them, in each handler. Another option is to add the file-existence check into `func_CheckIniFile` and keep the call only in Load. That still leaves the frozen-settings problem. It would also stop the main menu from opening at all whenever a definition file is missing, which I think is wrong (see below).

The definition-file check should not apply everywhere. The names "size definition" and "property definition", together with a separate admin menu, suggest the admin menu is probably where those files are created or edited. That still has to be checked against `FrmAdminMenu`, but it is the safer assumption. If Load or the admin button demanded that both files exist, a fresh installation with correct INI keys but no definition files yet could never reach the screen that produces them. So the refresh routine takes a flag. Load and the admin button re-read and check the INI file and its keys only. The user button additionally requires both files to exist, since the user menu consumes them.

For the existence check I use `Cls_Utility.func_ExistFile`, the same helper already used for the INI path, so behaviour matches. For the message I reuse the pieces already in use rather than inventing resource strings that would need a change elsewhere. `Resources.MSG_001` followed by a path is already how a missing INI file is reported, so it is probably a "file not found" text. `MSG_003` and `MSG_004` are already used as the section and key labels. The missing-file error therefore reads as MSG_001, the path, then the section and key lines. The user sees which file is missing and which INI entry to fix. The two existing missing-key messages move into one small helper that builds exactly the same text as today, MSG_002, then MSG_003 with the section, then MSG_004 with the key. That helper keeps the two call sites and the new checks consistent.

The refresh must happen before `this.Visible = false` in both handlers. If the check fails, the error box appears over the still-visible main menu and the handler returns without creating a child form. The user can fix the INI file and press the button again, or exit. The main menu is not left hidden with nothing open, which is important because it only reappears from a child's `FormClosed` handler. In the user handler, the refresh goes after the existing document checks (document open, only one visible document, document saved). The cheaper SolidWorks-side complaints keep their current order, and settings errors only appear once the document side is acceptable.

Load keeps its contract. It calls the refresh with the file check off, so the sequence of checks and the three possible error boxes are the same as today. On failure it still closes the form, which still raises `FormClosing` and resets `Cls_Execution.isExec`. The caller creates the form with the SolidWorks application and shows it, and that path is unchanged in signature and outcome.

Take a first example. The INI file holds SizeDefFilePath=D:\Defs\Size.csv and a valid property path, but D:\Defs\Size.csv does not exist. Today Load succeeds, and pressing the user button with one saved document open hides the main menu and opens `FrmUserMenu` with that dead path. With the change, Load still succeeds and the admin button still opens. The user button shows MSG_001, then D:\Defs\Size.csv, then the SIZE DEFINITION section and SizeDefFilePath key lines. The main menu stays visible and the user menu does not open.

A second example covers a change after load. The INI file had a valid property path at load, and someone then edits it to point to a different existing file while the main menu is open. Today both menus keep receiving the old path until the main menu is restarted. With the change, the next click on either menu reads the new value and hands the child a fresh `Cls_IniInfo` carrying it. If instead the key is blanked, the next click shows the same missing-key message Load would have shown, and nothing opens.

Deleting the INI file while the menu is open now produces the MSG_001 box with `D_INIFILE_PATH` on the next admin or user click. Previously the cached values were silently reused. The model ID button does not take INI settings, so it is left alone. Blocking it on settings it never uses would be a regression.

Relative paths are an edge case. `func_ExistFile` will resolve a relative definition path against the process working directory, which inside SolidWorks is probably not the INI folder. If existing INI files use relative paths that the user menu resolves some other way, the new check would wrongly reject them. The user menu's path handling still has to be checked before relying on this. My expectation is that the paths are absolute, since nothing in the main menu resolves them.

Comments need attention as well. The file header says the menus receive "the INI settings read at load", and the field comment says `clsIniInfo` is filled during Load. Both become false and are rewritten to describe the re-read. The "stays false on every early return" comment in `func_CheckIniFile` now also governs whether a menu opens, so it is widened. The comment about fields being ready before InitializeComponent stays true because the constructor still assigns `clsIniInfo`.

Tests should pin down several things. Load with a valid INI file and missing definition files still keeps the form open. The user button with a missing size or property file shows the file-not-found box for that specific key and leaves `Visible` true. The admin button opens in that same state. A key blanked after load blocks the next menu without touching the previously held settings. The missing-key message text is byte-for-byte what it was before.

@@ -1,9 +1,10 @@
 /*
  * Main menu form: on load it checks that the system INI file exists and names both definition file
  * paths, and closes itself if not. Each menu button opens a child form and passes it the
- * SolidWorks application, while the admin and user menus also receive the INI settings read at
- * load. The main menu hides while a child is open and reappears from that child's FormClosed
- * handler. Closing the menu clears the shared Cls_Execution.isExec flag.
+ * SolidWorks application, while the admin and user menus also receive the INI settings, which
+ * are re-read and re-checked on every such click; the user menu additionally requires both
+ * definition files to exist. The main menu hides while a child is open and reappears from that
+ * child's FormClosed handler. Closing the menu clears the shared Cls_Execution.isExec flag.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -23,7 +24,8 @@
         private SldWorks swApp;
         private Cls_Sw clsSW;
         /// <summary>
-        /// Filled by func_ReadIniFile during Load, before the admin or user menu can receive it.
+        /// Settings from the system INI file. Read during Load, then read again each time the
+        /// admin or user menu is opened, and replaced only when the fresh settings pass the checks.
         /// </summary>
         private Cls_IniInfo clsIniInfo;
 
@@ -51,7 +53,9 @@
         private void FrmMainMenu_Load(object sender, EventArgs e)
         {
             // システム設定ファイルチェック
-            if (!this.func_CheckIniFile())
+            // Only the INI file and its keys are checked here; the definition files may still be
+            // missing, because the admin menu is where they are maintained.
+            if (!this.func_RefreshIniInfo(false))
             {
                 // Closing inside Load still raises FormClosing, so the isExec flag is reset even
                 // when the check fails.
@@ -61,12 +65,40 @@
         }
 
         /// <summary>
+        /// システム設定ファイル再読込
+        /// </summary>
+        /// <param name="_blnCheckDefFiles">true to also require both definition files to exist</param>
+        /// <returns>true when the fresh settings pass every check and have replaced clsIniInfo</returns>
+        private bool func_RefreshIniInfo(bool _blnCheckDefFiles)
+        {
+            // Read into a fresh instance so a key removed from the file cannot survive from an
+            // earlier read, and so a failed check leaves the last good settings untouched.
+            var clsNewIniInfo = new Cls_IniInfo();
+
+            if (!this.func_CheckIniFile(clsNewIniInfo))
+            {
+                return false;
+            }
+
+            if (_blnCheckDefFiles && !this.func_CheckDefFiles(clsNewIniInfo))
+            {
+                return false;
+            }
+
+            clsIniInfo = clsNewIniInfo;
+
+            return true;
+        }
+
+        /// <summary>
         /// システム設定ファイルチェック
         /// </summary>
+        /// <param name="_clsIniInfo">instance the INI file is read into</param>
         /// <returns></returns>
-        private bool func_CheckIniFile()
-        {
-            // Stays false on every early return, so any failed check makes Load close the form.
+        private bool func_CheckIniFile(Cls_IniInfo _clsIniInfo)
+        {
+            // Stays false on every early return, so any failed check makes Load close the form
+            // and keeps the admin or user menu from opening.
             var blnRes = false;
 
             if (!Cls_Utility.func_ExistFile(Cls_IniInfo.D_INIFILE_PATH))
@@ -78,19 +110,19 @@
             }
 
             // INIファイルを読み込む
-            clsIniInfo.func_ReadIniFile();
+            _clsIniInfo.func_ReadIniFile();
 
             // Both definition paths must be set before the INI settings count as usable; each
             // missing key gets its own error naming the section and key.
-            if (string.IsNullOrEmpty(clsIniInfo._SizeDefFilePath))
-            {
-                MessageBox.Show(Resources.MSG_002 + "\n" + Resources.MSG_003 + "SIZE DEFINITION" + "\n" + Resources.MSG_004 + "SizeDefFilePath", Resources.DLL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (string.IsNullOrEmpty(_clsIniInfo._SizeDefFilePath))
+            {
+                this.func_ShowMissingKeyMessage("SIZE DEFINITION", "SizeDefFilePath");
                 return blnRes;
             }
 
-            if (string.IsNullOrEmpty(clsIniInfo._PropertyDefFilePath))
-            {
-                MessageBox.Show(Resources.MSG_002 + "\n" + Resources.MSG_003 + "PROPERTY DEFINITION" + "\n" + Resources.MSG_004 + "PropertyDefFilePath", Resources.DLL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (string.IsNullOrEmpty(_clsIniInfo._PropertyDefFilePath))
+            {
+                this.func_ShowMissingKeyMessage("PROPERTY DEFINITION", "PropertyDefFilePath");
                 return blnRes;
             }
 
@@ -145,6 +177,13 @@
         /// <param name="e"></param>
         private void btn_AdminMenu_Click(object sender, EventArgs e)
         {
+            // Settings are re-read so INI edits made since load take effect; the definition
+            // files are not required here because this menu maintains them.
+            if (!this.func_RefreshIniInfo(false))
+            {
+                return;
+            }
+
             var frmAdminMenu = new FrmAdminMenu(swApp, clsIniInfo);
             frmAdminMenu.FormClosed += adminMenuDlg_FormClosed;
 
@@ -197,6 +236,13 @@
             if (string.IsNullOrEmpty(((ModelDoc2)swApp.ActiveDoc).GetPathName()))
             {
                 Cls_Message.ShowErrorMessage(Resources.FRM_USER_MENU, Resources.MSG_010);
+                return;
+            }
+
+            // The user menu works from both definition files, so they must exist as well. This
+            // runs before the main menu hides, so a failure leaves it visible.
+            if (!this.func_RefreshIniInfo(true))
+            {
                 return;
             }
 
@@ -265,5 +311,55 @@
 
             return lstOpenedFiles;
         }
+
+        /// <summary>
+        /// 定義ファイル存在チェック
+        /// </summary>
+        /// <param name="_clsIniInfo">settings whose definition paths are checked</param>
+        /// <returns>true when both definition files exist</returns>
+        private bool func_CheckDefFiles(Cls_IniInfo _clsIniInfo)
+        {
+            if (!this.func_CheckDefFile(_clsIniInfo._SizeDefFilePath, "SIZE DEFINITION", "SizeDefFilePath"))
+            {
+                return false;
+            }
+
+            if (!this.func_CheckDefFile(_clsIniInfo._PropertyDefFilePath, "PROPERTY DEFINITION", "PropertyDefFilePath"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 定義ファイル存在チェック（1ファイル）
+        /// </summary>
+        /// <param name="_strPath">definition file path from the INI file</param>
+        /// <param name="_strSection">INI section holding the path</param>
+        /// <param name="_strKey">INI key holding the path</param>
+        /// <returns>true when the file exists</returns>
+        private bool func_CheckDefFile(string _strPath, string _strSection, string _strKey)
+        {
+            if (Cls_Utility.func_ExistFile(_strPath))
+            {
+                return true;
+            }
+
+            // The message names the missing path and the INI entry it came from, so the user
+            // knows which setting to correct.
+            MessageBox.Show(Resources.MSG_001 + "\n" + _strPath + "\n" + Resources.MSG_003 + _strSection + "\n" + Resources.MSG_004 + _strKey, Resources.DLL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 設定キー未設定メッセージ
+        /// </summary>
+        /// <param name="_strSection">INI section of the missing key</param>
+        /// <param name="_strKey">missing INI key</param>
+        private void func_ShowMissingKeyMessage(string _strSection, string _strKey)
+        {
+            MessageBox.Show(Resources.MSG_002 + "\n" + Resources.MSG_003 + _strSection + "\n" + Resources.MSG_004 + _strKey, Resources.DLL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
